Every powerup pickup is gone for good once a player collects it: after the effect ends, or straight away for the double jump, the object removes itself. Level designers who want a pickup that comes back, such as a speed boost on a loop of track or a zero-G pickup in front of a tall wall, have to place many copies or script a spawner. Each pickup should be able to reappear at its spot a set number of seconds after its effect is over. Pickups that are not set up this way must keep behaving exactly as they do today.

Right now each powerup path ends the same way. It hides the sprite, disables the BoxCollider2D, applies its effect and then calls Destroy on its own gameObject. In StartZeroG and StartSpeedBoost this happens after `yield return new WaitForSeconds (PowerupTime)` and after the particle object (ZG or SB) is switched off. DoubleJump has no duration, so it sets `player.CanShoot = true` and destroys itself at once. No path lets the pickup survive being used.

The code already half supports reuse. Hiding the sprite and disabling the collider, rather than destroying right away, is what keeps the object alive while the coroutines run. So a pickup that has been used but not yet destroyed is simply invisible and cannot be triggered. Bringing it back only means switching those two components on again, after a delay, instead of destroying it.

I want this as a per-pickup option, set in the inspector or from code the way the scene setup already sets isZeroG, PowerupTime, ZG and SB on a freshly added component. I'll add a public bool `respawns`, which defaults to false, and a public float `RespawnTime` for the delay. The names follow the file's existing mix of lower-case type flags and capitalised timing fields. With `respawns` false by default, the scene setup that only assigns the type flags, PowerupTime and the particle objects, and the test that shortens PowerupTime to 0.1, still end with the pickup destroyed, as they do today.

The three `Destroy (gameObject)` calls become one small method, `Finish`, that decides what happens at the end. If `respawns` is off it destroys the object as before. If it is on it starts a `Respawn` coroutine. That coroutine waits RespawnTime seconds and then enables the SpriteRenderer and BoxCollider2D again. I considered putting the branch into each of the three functions, but that repeats the same five lines three times and risks them drifting apart. One method also gives one place for the comment about destroying the prefab. That comment becomes false at the three call sites, so it moves into the destroy branch of Finish, and each call site gets a comment that fits.

Starting the Respawn coroutine from the last lines of StartZeroG or StartSpeedBoost is safe. The outer coroutine is finishing, the MonoBehaviour is still enabled and the gameObject is still active, since only components were disabled. So StartCoroutine runs normally. For DoubleJump, Finish is called from OnTriggerEnter2D's call chain, which is also fine.

Ordering matters. The respawn timer starts only when Finish is called, which is after the timed effect has ended and after its particle object has been turned off. So a respawned pickup never overlaps its own running effect. That matters most for the speed boost: it multiplies joltSpeed by 1.3 and later divides by 1.3. If the pickup came back and was collected again before the first division, the boosts would nest. They would still unwind correctly because multiplication commutes, but the time spent boosted would be hard to follow.

A worked example: a speed boost with PowerupTime 5, `respawns` true and RespawnTime 10. The player touches it at t=0, and joltSpeed is multiplied by 1.3 until t=5, where it is divided back. Under the present lines the object is destroyed at t=5 and nothing more happens. Under the new lines the object stays hidden at t=5 and becomes visible and triggerable again at t=15. A double jump pickup with RespawnTime 10 sets CanShoot at t=0 and reappears at t=10. Under the present lines it is destroyed in the same frame it is touched.

Edge cases. A RespawnTime of zero or less makes WaitForSeconds finish on the next frame, so the pickup flickers straight back. That is odd but harmless, and I won't clamp it. If the player is standing inside the collider when it is re-enabled, Unity probably raises OnTriggerEnter2D again, so the pickup is collected again at once. That seems the natural reading of "it comes back", so I leave it. If the object is destroyed or deactivated from outside during the wait, the Respawn coroutine just stops, which is acceptable. The ZeroG path's gravity handling, which resets gravityScale only when the player is moving, is untouched and runs before Finish as it does now.

I also considered resetting the pickup by instantiating a fresh copy of the prefab. But the component holds scene references (ZG, SB, and the player found in Start) that a bare Instantiate of this object would copy anyway. Re-enabling in place is simpler and keeps the same GameObject and the same Start-time lookup. A print in Respawn, matching the existing activation prints, helps while tuning.

A test should pin down both branches. With `respawns` left false and a short PowerupTime, the pickup must be destroyed after the effect, as the existing test relies on. With `respawns` true and a short RespawnTime, after the effect plus the delay the object must still exist, with its SpriteRenderer and BoxCollider2D enabled. A second trigger must then apply the effect again, for example joltSpeed rising by the factor 1.3 a second time.

@@ -20,6 +20,11 @@
 	private bool SpeedBoost = false;
 
 	public float PowerupTime;
+
+	// Respawn option: when set, the pickup hides itself after use and comes back
+	// after RespawnTime seconds instead of being destroyed
+	public bool respawns = false;
+	public float RespawnTime = 10f;
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -67,8 +72,8 @@
 		}
 		// Disable the Particle effects
 		ZG.SetActive (false);
-		// Destroy the whole prefab after its work is done
-		Destroy (gameObject);
+		// Remove or respawn the pickup after its work is done
+		Finish ();
 	}
 	// Start Function to activate the SpeedBoost powerup
 	IEnumerator StartSpeedBoost()
@@ -86,8 +91,8 @@
 		player.joltSpeed = player.joltSpeed/1.3f;
 		// Disable the Particle Effects
 		SB.SetActive (false);
-		// Destroy the whole prefab after its work is done
-		Destroy (gameObject);
+		// Remove or respawn the pickup after its work is done
+		Finish ();
 	}
 	// Function to activate the DoubleJump
 	void DoubleJump()
@@ -97,7 +102,25 @@
 		GetComponent<SpriteRenderer>().enabled = false;
 		GetComponent<BoxCollider2D> ().enabled = false;
 		player.CanShoot = true;
-		// Destroy the whole prefab after its work is done
-		Destroy (gameObject);
+		// Remove or respawn the pickup after its work is done
+		Finish ();
+	}
+	// Called once a powerup's effect is over: either remove the pickup for good or bring it back later
+	void Finish()
+	{
+		if (respawns) {
+			StartCoroutine (Respawn ());
+		} else {
+			// Destroy the whole prefab after its work is done
+			Destroy (gameObject);
+		}
+	}
+	// Wait RespawnTime seconds, then make the pickup visible and collectable again
+	IEnumerator Respawn()
+	{
+		yield return new WaitForSeconds (RespawnTime);
+		print ("Respawning powerup");
+		GetComponent<SpriteRenderer>().enabled = true;
+		GetComponent<BoxCollider2D> ().enabled = true;
 	}
 }
